When a query fails, the work list can show leftovers. The sale-amount total from the previous query stays on screen. If the failure happens partway through filling the list, some rows remain with no matching totals. A failed query should leave no rows and no totals.

At the start of `button1_Click`, `label_pamount` and `label_qty` are blanked, but `label_samount` is not. All three labels only get new values after the loop finishes. Any exception goes to the catch block, which just calls `MessageBox.Show(ex.Message)`.

One example: a query succeeds and `label_samount` shows "1200.00". The user then unticks "Check All" without committing a product. `listView1.Items.Clear()` runs, and then `comboBox_stk.SelectedValue.ToString()` throws. The list is now empty, the quantity and cost labels are blank, and the sale amount still reads "1200.00".

A second example: the query returns rows, but the third row's `pm` or `work_m` is null. The loop has already added two rows to `listView1` when it throws. The user sees two rows and no totals, or a stale sale total. The view and the labels disagree in both cases.

Another approach would be to build the items into a local collection and replace the view only on success, which keeps the previous results. But the handler already clears two of the labels and the list before querying. Users clearly expect a fresh result on every click. So I keep that behaviour and make it complete. I blank `label_samount` together with the other two labels at the start. In the catch block I clear `listView1` and all three labels before showing the message.

This also covers failures that happen before `listView1.Items.Clear()` runs, such as a date that does not parse. Those currently leave the old rows next to two blanked labels and the old sale total; after the change the screen is simply empty. I leave the `list` field untouched, because nothing on the form reads it after a failure. The double-click handler reads the list view rows, and those are now cleared too, so it cannot open a stale order.

A test should run a successful query and then force a failing one, for example with "Check All" unticked and no product committed. It should then assert that the list view has no items and that all three total labels are empty.

@@ -81,6 +81,7 @@
             {
                 label_pamount.Text = "";
                 label_qty.Text = "";
+                label_samount.Text = "";
                 // The totals are locals, so every query starts from zero.
                 decimal qty = 0.0m;
                 decimal total = 0.0m;
@@ -124,6 +125,12 @@
             }
             catch (Exception ex)
             {
+                // A failed query must not leave rows or totals from an earlier or partial run, so
+                // the list and all three total labels are cleared together.
+                listView1.Items.Clear();
+                label_qty.Text = "";
+                label_pamount.Text = "";
+                label_samount.Text = "";
                 MessageBox.Show(ex.Message);
             }
         }
